A spectrum descriptor carries its sample values together with the start, end and step of the wavelength range, yet offers no way to tell which value belongs to which wavelength. Anyone who wants the reading at, say, 254 has to redo the index arithmetic, and nothing reveals an array whose length does not fit the range. Let the descriptor say how many points its range describes, whether its values fit that range, which wavelength a given position stands for, and what was measured nearest a given wavelength. Setting and reading the existing properties must work as today.

The descriptor is a plain holder. The array comes in through DataStream, the range through SpectrumWavelengthStart, SpectrumWavelengthTo and SpectrumWavelengthStep, and the comment at the top states outright that there is no link between the values. The comment on the array field says the same from the other side: its length is never checked against the wavelength fields. So the object holds everything needed to answer "what was measured at 254", but leaves the answer to whoever holds the object.

That arithmetic is short but easy to get slightly wrong. The number of points is one more than the number of steps, the division can land a hair below a whole number, and a step that nobody assigned is zero. Each consumer that writes it out has to remember all three. Since the four inputs live in this class, this is the natural place to do it once.

The first piece is the count. I divide the distance from start to end by the step, take the floor and add one. With start 190, end 400 and step 2 that is 105 steps and 106 points. Today a reader of the descriptor gets only the three numbers back; afterwards GetWavelengthCount returns 106. If the end does not fall on a step, say 401, the quotient is 105.5, the floor is still 105 and the last point sits at 400, so the count remains 106.

The floor needs a small allowance. In doubles 0.3 divided by 0.1 comes out just under 3, and a bare floor would lose the last point of a range from 0 to 0.3. I therefore add a millionth of a step before flooring. That is far larger than the rounding noise for ordinary wavelengths and far too small to create a point that is not there. It is a named constant because the lookup needs the same allowance at both ends of the range.

An unusable range should give zero rather than an exception, because a descriptor straight from its constructor is in exactly that state. There start, end and step are all zero, and the division gives NaN; with only the step missing it gives infinity. I phrase the test as a negated "at least zero and below int.MaxValue", so NaN, infinity and a step pointing the wrong way all fall into the same branch, and the cast to int is always safe. A range running downwards with a negative step works without special treatment, since both signs cancel.

The next question is what to do when the array does not fit the range. Indexing whatever is there and merely staying in bounds is tempting, but if 100 values arrive for a range of 106 points, I cannot know whether the tail is missing or the step is wrong, and in the second case every reading would be attributed to the wrong wavelength. So HasCompleteDataStream demands an exact match, and the lookup returns NaN when it fails. I leave the DataStream setter alone: the properties can be assigned in any order, and a check there would reject an array that arrives before its range.

For the lookup itself I choose the nearest sample over interpolation. An interpolated number looks like a measurement but is not one, and a caller who wants it can build it from two positions and GetWavelength. On the 190 to 400 range with step 2, asking for 254 gives position 32 and returns the value at index 32. Asking for 255 gives 32.5, exactly between two samples, and adding a half before the floor picks index 33, which stands for 256. I avoid Math.Round because its default sends ties to the even neighbour, so the direction would vary along the range.

Outside the sampled points the lookup also returns NaN. The upper bound is the last sample rather than SpectrumWavelengthTo, so with an end of 401 a request for 401 gives NaN even though the nominal range includes it; nothing was sampled there. GetWavelength behaves differently for a bad index and throws ArgumentOutOfRangeException. A wavelength off the range is an ordinary question, whereas an index beyond the count is a mistake in the calling code, much as it is with an array.

I make all of these methods rather than properties. They compute from mutable fields on every call, so a later change to the step or to the shared array is picked up with nothing to invalidate, and anything that walks the public properties of the descriptor finds the same set as before. The accessors keep their bodies. Math and the exception type need the System namespace, and the two comments that deny any link have to be reworded. One assumption still has to be checked against the code that fills the descriptor: that the first value belongs to the start wavelength. The field names make that very probable.

Tests should pin the count for 190, 400 and 2, for an end off the step, for 0 to 0.3 by 0.1, and for a fresh descriptor, which must give zero. For the lookup I want an exact hit, the tie at 255, both end points, a request just past each end, a null array and an array one value short. A descending range with a negative step deserves one case too, because it works through the signs alone and could be broken by a well-meant check for a positive step.

@@ -1,8 +1,11 @@
 /*
  * Holds the description of one acquired spectrum: its sample values, wavelength start, end and
  * step, timing since run start, peak widths, peak detector status and spectrum type. Each property
- * reads and writes its private field directly, with no checks and no link between the values.
+ * reads and writes its private field directly, with no checks. Only the Get and Has methods link
+ * the sample values to the wavelength range, and they work it out afresh on every call.
  */
+using System;
+
 namespace Agilent.LCDrivers.LCBaseBO
 {
 	/// <summary>
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// Stays null until assigned; the property hands out and stores the array reference itself,
-		/// so callers share one array. Its length is never checked against the wavelength fields.
+		/// so callers share one array. Assigning it checks nothing; HasCompleteDataStream tells
+		/// whether its length fits the wavelength fields.
 		/// </summary>
 		private double[] m_DataStream;
 		/// <summary>
@@ -21,6 +25,9 @@
 		private PeakDetectorStatusType m_PeakDetectorStatus = PeakDetectorStatusType.Unknown;
 		private double m_SpectrumWavelengthStart;
 		private double m_SpectrumWavelengthTo;
+		/// <summary>
+		/// Distance between neighbouring samples. While it is zero there is no wavelength axis.
+		/// </summary>
 		private double m_SpectrumWavelengthStep;
 		private double m_TimeSpanSinceStartOfRun;
 		private int m_PeakWidth;
@@ -31,6 +38,10 @@
 		/// Stays Emission unless a caller sets it.
 		/// </summary>
 		private SpectrumType m_SpectrumType = SpectrumType.Emission;
+		/// <summary>
+		/// Fraction of a step allowed for rounding errors when wavelengths are turned into positions.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
 
 		public double[] DataStream
 		{
@@ -56,6 +67,19 @@
 		{
 			get { return m_SpectrumWavelengthStep; }
 			set { m_SpectrumWavelengthStep = value; }
+		}
+		/// <summary>
+		/// Number of sample points from start to end, the end included when it falls on a step.
+		/// Zero when the wavelength fields describe no axis, as with a step of zero.
+		/// </summary>
+		public int GetWavelengthCount()
+		{
+			double steps = Math.Floor((m_SpectrumWavelengthTo - m_SpectrumWavelengthStart) / m_SpectrumWavelengthStep + StepTolerance);
+			if (!(steps >= 0 && steps < int.MaxValue))
+			{
+				return 0;
+			}
+			return (int)steps + 1;
 		}
 		public double TimeSpanSinceStartOfRun
 		{
@@ -93,5 +117,41 @@
 		public SpectrumDescriptor()
 		{
 		}
+		/// <summary>
+		/// True when DataStream holds exactly one value for each point of the wavelength axis.
+		/// </summary>
+		public bool HasCompleteDataStream()
+		{
+			int count = GetWavelengthCount();
+			return count > 0 && m_DataStream != null && m_DataStream.Length == count;
+		}
+		/// <summary>
+		/// Wavelength that the given index in DataStream stands for.
+		/// </summary>
+		public double GetWavelength(int index)
+		{
+			if (index < 0 || index >= GetWavelengthCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return m_SpectrumWavelengthStart + index * m_SpectrumWavelengthStep;
+		}
+		/// <summary>
+		/// Value of the sample nearest to the given wavelength; halfway between two samples the later
+		/// one counts. NaN when the wavelength is off the sampled points or DataStream is not complete.
+		/// </summary>
+		public double GetValueAtWavelength(double wavelength)
+		{
+			if (!HasCompleteDataStream())
+			{
+				return double.NaN;
+			}
+			double position = (wavelength - m_SpectrumWavelengthStart) / m_SpectrumWavelengthStep;
+			if (!(position >= -StepTolerance && position <= m_DataStream.Length - 1 + StepTolerance))
+			{
+				return double.NaN;
+			}
+			return m_DataStream[(int)Math.Floor(position + 0.5)];
+		}
 	}
 }
